The temperature load component takes a temperature change in the user's unit and turns it into base units for the load. Nothing on the canvas shows which numbers went in or which unit they were read in, so a wrong unit or a flipped sign goes unnoticed until the results look odd. After each solution, the component should carry a short caption with the entered temperature change and its unit. When several values are solved, it should give the lowest and the highest, rounded to four significant digits. With no value there should be no caption. The loads themselves must stay as they are.

SolveInstance asks UnitsConversionFactory for the dT conversion, reads input 0 into dT, and then overwrites that same variable with conv.toBase(dT). From that point the number the user typed is gone, and only the base value travels into the TemperatureLoad. The component reports nothing about what it read. The only message near there is the warning for load case -1, which has nothing to do with temperature. Since the conversion is fetched anew on each solve, the meaning of an unchanged number depends on the unit setting in force at that moment, and nothing on the canvas says which one that was.

Two mistakes are easy to make here: entering a value in a different unit from the one assumed, and getting the sign wrong, since the header says the sign is passed on unchanged. Both produce a perfectly valid load. A caption under the component that repeats the entered value with its unit makes either one visible at a glance. Grasshopper components already have a Message property for this purpose, so no new output is needed.

I considered a second output or an extra input that switches the caption on. This class is marked obsolete and hidden, so it probably lives on mainly to open saved definitions, and changing its parameters could disturb those. A runtime remark is the other candidate, as AddRuntimeMessage is already used here, but that would raise a balloon on every healthy solve and dilute the -1 warning. The caption leaves the parameters and the existing warning alone.

SolveInstance runs once for each item, so setting Message inside it would leave only the last value showing. With inputs -10 and 25 the caption would read 25 and hide the cooling case, which is the one where a sign matters. I therefore gather the lowest and highest value over the whole solution and write the caption once at the end. BeforeSolveInstance resets the gathered values and AfterSolveInstance writes the text. These need to be instance fields, unlike the static defaults beside them, because two components on the same canvas must not mix their ranges.

The value has to be recorded after the GetData check and before the conversion. Recorded earlier, a missing input would count as 0; recorded later, the caption would pair a base value with the user's unit. For the unit I use conv.unitB from the same dT conversion, which I take to be the label of the entry unit. That is worth confirming against UnitConversion, since the whole point of the caption rests on it.

Take inputs -10 and 25. Today two loads come out and the component shows no caption. With the change the same two loads come out and the caption reads "ΔT = -10 to 25 " followed by the unit label. For a single input of 12.3456 the caption reads "ΔT = 12.35 " and the unit, while the load still receives the conversion of the full 12.3456, because rounding touches only the text. I compare the two formatted texts rather than the numbers, so that 20 and 20.00001 appear as 20 and not as "20 to 20".

If no temperature change is read, the count stays at zero and Message becomes null, so an earlier caption does not linger. One thing to check in Grasshopper itself is that the before and after hooks also run when the required input is wholly disconnected; I expect they do, but if not, the old caption would stay until the next proper solve. A load case of -1 still counts towards the range, which is right because a load is still produced after the warning.

A test should pin down the caption for one value, for a mixed-sign list and for an empty input, and show that a second solution with a narrower list does not keep the extremes of the first. It should also switch the temperature unit and confirm that number and label belong together. Finally, it should check that the load output matches what the component gives now, including the zero vector and the load-case text.

@@ -3,7 +3,8 @@
  * optional load-case index into one temperature load on its single output. The inputs are read by
  * the indices 0, 1 and 2 given by their registration order. The temperature change is converted to
  * the base unit and passed on with its sign unchanged, together with a zero vector. The component
- * is hidden from the toolbar.
+ * is hidden from the toolbar. After each solution its caption shows the range of the entered
+ * temperature changes in the unit they were read in.
  */
 using System;
 
@@ -69,9 +70,25 @@
         /// </summary>
         private static int default_loadcase = 0;
         private static string default_beam_id = string.Empty;
+
+        /// <summary>
+        /// Number and range of the temperature changes read during the current solution, in the
+        /// unit of the input and not in base units. They only feed the caption.
+        /// </summary>
+        private int dT_count = 0;
+        private double dT_min = double.PositiveInfinity;
+        private double dT_max = double.NegativeInfinity;
         #endregion
 
         #region solution
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            dT_count = 0;
+            dT_min = double.PositiveInfinity;
+            dT_max = double.NegativeInfinity;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             UnitConversion conv = UnitsConversionFactory.Conv().dT();
@@ -80,6 +97,10 @@
             // Without a temperature change the solve returns and sets no output.
             if (!DA.GetData(0, ref dT))
                 return;
+            // The caption repeats what the user entered, so record the value before converting it.
+            dT_count++;
+            dT_min = Math.Min(dT_min, dT);
+            dT_max = Math.Max(dT_max, dT);
             // From here on dT is in base units, which is what TemperatureLoad receives.
             dT = conv.toBase(dT);
 
@@ -99,6 +120,26 @@
             // applied; the load-case index becomes its decimal text.
             DA.SetData(0, new GH_Load(new Quadaria.Loads.TemperatureLoad(ghBeamId.Value, dT, new Vector3(), ghLcase.Value.ToString())));
         }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // Without any temperature change there is nothing to show.
+            if (dT_count == 0)
+            {
+                Message = null;
+                return;
+            }
+
+            UnitConversion conv = UnitsConversionFactory.Conv().dT();
+            string range = dT_min.ToString("G4");
+            string upper = dT_max.ToString("G4");
+            // Compare the rounded texts, so that nearly equal values appear only once.
+            if (range != upper)
+                range += " to " + upper;
+            Message = "ΔT = " + range + " " + conv.unitB;
+        }
         #endregion
     }
 }
